The upload form takes only one file per submit. Filling a template folder with a stylesheet and a dozen images means going through the form a dozen times, and the parent page refreshes after each one. Let an administrator pick several files in one go and have them all stored in the chosen folder, with a single refresh at the end. If any file in the selection is not acceptable, store none of them and say which file is at fault. Two chosen files that would end up under the same stored name should also be refused. Uploading one file must behave and read exactly as it does now.

The limit of one file sits in Button2_Click itself. It takes fileupload.PostedFile, derives one name and one extension from it, runs the extension and content type checks on those, and calls SaveAs once. PostedFile is a single object by design, so even if the browser sent more files under the same control, the handler would act on one and say nothing about the rest. The form needs a change in two respects: the browser has to offer a multiple selection, and the handler has to work on a list.

For the first, I set the multiple attribute on the control in Page_Load. Both the web control and the HTML control for file input carry an Attributes collection, and this method already writes an attribute through CssName.Attributes, so it is in keeping with the page. I set it on every request and not only under the IsPostBack test, so it does not depend on view state. A browser that does not know the attribute ignores it and keeps offering one file, which then follows the same path as today.

For the second, I read Request.Files. When several files are chosen in one input, the browser posts each as its own entry under the same key. Looking an entry up by that key gives only the first, so I walk the collection by index and compare GetKey(i) with fileupload.UniqueID. That comparison also keeps out files from any other input the form might gain later. The FileUpload control has a PostedFiles property in newer framework versions, but relying on it would tie the page to a particular framework and control type, and I would have to check both first. Walking the collection works on any version that has generics.

An empty selection needs care. The browser still posts an entry for the control, only with an empty file name, and that is what the present test on file being empty catches. getPostedFiles skips entries whose Path.GetFileName result is empty, so pressing the button with nothing chosen gives an empty list. The handler then shows the same alert, 请选择需要上传的文件, with the same redirect. The condition becomes files.Count == 0, and the body under it stays as it is.

The more interesting question is what to do when one file out of several fails. The simplest loop would check a file, save it, and move on to the next. With three files and a bad third one, that leaves two on disk, an alert about a format, and no script to refresh the parent, because Response.End has already stopped the handler. The administrator would have to work out which files arrived. So I run two loops: the first checks everything, and the second saves. A refused selection then leaves the folder as it was, and the user can drop the bad file and submit again.

The checks themselves move into checkFileIsOk with their order intact: extension first, then content type. The extension comparison is still against each entry of arrfileext in lower case, and the content type comparison still wraps both sides in commas so that only whole entries match. The extension alert lists the allowed types, which today comes from sb.ToString(). Inside the method I have the split array, and joining it with "|" gives back exactly the same string, so the text does not change and I need not pass the same data twice.

With several files, an alert that says only that the format is wrong is not much help, so the message has to name the file. With one file the name adds nothing, and the present wording should stay. I therefore build a prefix that is empty when files.Count is 1 and is the lower-cased name plus a full-width colon otherwise. The name lands inside a single-quoted script string, and an apostrophe is legal in a file name, so a file such as author's.css would end the string early and no alert would appear. I escape the apostrophe when building the prefix. Path.GetFileName has by then dropped everything up to the last backslash, so the backslash needs no handling of its own.

Storing files under their lower-cased names creates a case that cannot arise with one file. Someone on a case-sensitive system can choose Main.css and main.css together, and both map to main.css. The second save would silently replace the first, and the user would believe both were stored. I keep the lower-cased names in a list during the first loop and refuse the selection when a name turns up again. Replacing a file that was already in the folder from an earlier upload is a different matter. That is how people update a template, and it stays allowed.

That same list then serves the second loop. files and names are filled in the same order, one name per file, so index i refers to the same upload in both, and the name does not have to be computed again. The destination is still filepath, a slash and the lower-cased name, passed through Server.MapPath. The path check at the top of the handler runs once for the submit, which is enough because every file in the selection goes to the same folder.

Take one file first. Say the allowed lists join to .css|.png and the user picks Logo.PNG, with a content type that GetContentType accepts. Today file is logo.png, fileext is .png, both checks pass and logo.png is written. Under the new code the list has one entry, prefix is empty, the same checks pass, names holds logo.png and the same path is written. If the user picks notes.xyz instead, the alert reads 上传文件格式只能够是：.css|.png both before and after.

Now take main.css, logo.png and notes.xyz chosen together. The present handler would look only at main.css and save it, and the other two would vanish without a word. The new code accepts the first two in the checking loop, then stops at the third with notes.xyz：上传文件格式只能够是：.css|.png, and nothing has been written. Without the third file, both are saved and the script that clicks ImageButton2 is written once, after the second save, so the parent refreshes a single time.

Two limits remain. The second loop is not a transaction: if the disk fills up or a target is locked halfway through, the files before that point stay in place and the exception surfaces as it does for a single file today. Undoing those saves would mean restoring files that were overwritten, which is out of proportion here. Also, the framework's request size limit applies to the whole post, so a selection of files that each fit may together exceed it. The configured value still has to be checked against the sizes people are likely to send, but I do not change a setting for it.

The three refusals that depend on a file share one way of answering, so I put the alert, the redirect and Response.End into rejectFile. It relies on Response.End stopping the request, exactly as the inline versions do, so neither checkFileIsOk nor the loop needs a return value to test. The empty-selection alert keeps its own script tag and stays inline, since it concerns no file. The header comment speaks of a single file being checked and saved, so it has to describe the selection instead.

A test should pin down the single-file case first: same stored name, same alert texts and no prefix. Then it should cover two good files being stored with one refresh script, a bad file in last position leaving the folder empty, and Main.css with main.css being refused. An apostrophe in the name of a refused file among several is worth a case, because the alert has to appear at all. Finally, submitting with nothing chosen should still give the familiar prompt.

@@ -1,10 +1,10 @@
 /*
  * Upload form for either the upload folder or the template folder. Page_Load requires the "folder"
  * query value to match the site's UploadFolder or TemplateFolder, ignoring case. Any other value
- * is written to the admin log and the response ends. On submit, Button2_Click checks the target
- * path in TextBox1, the file's extension against the site's allowed lists, and its reported
- * content type against GetContentType. It then saves the file under its lower-cased name and
- * scripts the parent window.
+ * is written to the admin log and the response ends. One submit can carry several files.
+ * Button2_Click checks the target path in TextBox1, then each file's extension against the site's
+ * allowed lists and its reported content type against GetContentType. Only when all files pass
+ * does it save them under their lower-cased names and script the parent window once.
  */
 using System;
 using System.Web;
@@ -14,6 +14,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Collections.Generic;
 
 public partial class admin_template_upload : System.Web.UI.Page
 {
@@ -61,64 +62,104 @@
                 Response.End();
             }
 
+        // Lets the browser's file dialog take several files for one submit.
+        fileupload.Attributes["multiple"] = "multiple";
+
         if (!Page.IsPostBack)
             CssName.Attributes.Add("href", "../css/skin/" + D.Common.Function.GetCssName() + "/css.css");        
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
         checkPathIsOk(); 
-        string FileName = fileupload.PostedFile.FileName;
-        string file = Path.GetFileName(FileName).ToLower();
-        string fileext = Path.GetExtension(FileName).ToLower();
+        List<HttpPostedFile> files = getPostedFiles();
         string filepath = TextBox1.Text;
 
-        // An empty name means no file was chosen, and Response.End stops the handler here.
-        if ((file == "") || (file == null))
+        // An empty list means no file was chosen, and Response.End stops the handler here.
+        if (files.Count == 0)
         {
             System.Web.HttpContext.Current.Response.Write("<script language=javascript>alert('请选择需要上传的文件');window.location.href='upload.aspx?folder=" + folder + "';</script>");
             System.Web.HttpContext.Current.Response.End();
         }
         // The site model is read again so the extension lists reflect the current settings.
         modelSite = bllSite.GetModel();
-        bool bChildSave = false;
+        List<string> names = new List<string>();
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         // The five lists are joined with "|" and split again, giving one flat list. For example,
         // ".jpg|.gif" and ".mp4" become [".jpg", ".gif", ".mp4"].
         sb.Append(modelSite.UpLoadPic + "|" + modelSite.UpLoadVideo + "|" + modelSite.UpLoadAudio + "|" + modelSite.UpLoadSoft + "|" + modelSite.UpLoadOther);
         
         string[] arrfileext = sb.ToString().Split('|');
+        // Every file is checked before the first one is saved, so a refused selection leaves the
+        // folder as it was.
+        foreach (HttpPostedFile postedFile in files)
+        {
+            string file = Path.GetFileName(postedFile.FileName).ToLower();
+            // The name is shown only when there are several files to tell apart.
+            string prefix = files.Count > 1 ? file.Replace("'", "\\'") + "：" : "";
+            checkFileIsOk(postedFile, arrfileext, prefix);
+            // Names that differ only in case would be saved over each other.
+            if (names.Contains(file))
+                rejectFile(prefix + "所选文件中有同名文件");
+            names.Add(file);
+        }
+
+        // The TextBox1 path is mapped directly, so it must already include the application root,
+        // as checkPathIsOk requires.
+        for (int i = 0; i < files.Count; i++)
+            files[i].SaveAs(Server.MapPath(filepath + "/" + names[i]));
+        // Calls ObriLin_$ in the parent window to focus and click ImageButton2, so the parent
+        // page's handler runs after the save.
+        Response.Write("<script>window.parent.ObriLin_$(\"ImageButton2\").focus();window.parent.ObriLin_$(\"ImageButton2\").click();</script>");        
+        
+    }
+    /// <summary>
+    /// The browser posts all files of one selection under the control's key, and an empty selection
+    /// as a single entry without a name.
+    /// </summary>
+    private List<HttpPostedFile> getPostedFiles()
+    {
+        List<HttpPostedFile> files = new List<HttpPostedFile>();
+        for (int i = 0; i < Request.Files.Count; i++)
+        {
+            if (Request.Files.GetKey(i) == fileupload.UniqueID && Path.GetFileName(Request.Files[i].FileName) != "")
+                files.Add(Request.Files[i]);
+        }
+        return files;
+    }
+    /// <summary>
+    /// Checks one file's extension, then its content type. The prefix goes in front of the alert
+    /// text and is empty for a single file.
+    /// </summary>
+    private void checkFileIsOk(HttpPostedFile postedFile, string[] arrfileext, string prefix)
+    {
+        string fileext = Path.GetExtension(postedFile.FileName).ToLower();
+        bool bChildSave = false;
+        //注:arrfileext里包括的是类似于".jpg"之类的格式类型文件
         foreach (string v_oo in arrfileext)
         {
-            if (v_oo.ToLower() == fileext.ToLower())
+            if (v_oo.ToLower() == fileext)
             {
                 bChildSave = true; break;
             }
         }
-        
-        //注:sb.ToString()里包括的是是类似于".jpg"之类的格式类型文件
-        if(!bChildSave)
-        {
-            System.Web.HttpContext.Current.Response.Write("<script>alert('上传文件格式只能够是：" + sb.ToString() + "');window.location.href='upload.aspx?folder=" + folder + "';</script>");
-            System.Web.HttpContext.Current.Response.End();
-        }
+        if (!bChildSave)
+            rejectFile(prefix + "上传文件格式只能够是：" + string.Join("|", arrfileext));
+
         // Commas wrap both the type list and the posted type so that only whole entries match. For
         // example, the list "image/jpeg,image/pjpeg" becomes ",image/jpeg,image/pjpeg,", and a
         // posted "image/jpe" fails because ",image/jpe," is not a substring.
         string contentLenght = "," + D.Common.Function.GetContentType(fileext) + ",";
 
-        if (contentLenght.ToLower().IndexOf("," + fileupload.PostedFile.ContentType.ToLower() + ",") == -1) //上传的文件的类型不符合所规定的 
-        {
-            System.Web.HttpContext.Current.Response.Write("<script>alert('上传文件格式不正确');window.location.href='upload.aspx?folder=" + folder + "';</script>");
-            System.Web.HttpContext.Current.Response.End();
-        }
-
-        // The TextBox1 path is mapped directly, so it must already include the application root,
-        // as checkPathIsOk requires.
-        fileupload.PostedFile.SaveAs(Server.MapPath(filepath + "/" + file.ToLower()));
-        // Calls ObriLin_$ in the parent window to focus and click ImageButton2, so the parent
-        // page's handler runs after the save.
-        Response.Write("<script>window.parent.ObriLin_$(\"ImageButton2\").focus();window.parent.ObriLin_$(\"ImageButton2\").click();</script>");        
-        
+        if (contentLenght.ToLower().IndexOf("," + postedFile.ContentType.ToLower() + ",") == -1) //上传的文件的类型不符合所规定的
+            rejectFile(prefix + "上传文件格式不正确");
+    }
+    /// <summary>
+    /// Shows the message, returns to the same folder and ends the response.
+    /// </summary>
+    private void rejectFile(string message)
+    {
+        Response.Write("<script>alert('" + message + "');window.location.href='upload.aspx?folder=" + folder + "';</script>");
+        Response.End();
     }
     /// <summary>
     /// Each rejection shows an alert and ends the response. With root "/web", the path
